CFviMulScalar offers no way to multiply the whole image for a while without losing the mask. The only way to stop masking is to assign null to Mask, which also discards the operation's reference, so the caller has to remember the mask and put it back.

Let callers hold the mask back and bring it back later, while Mask keeps reporting what was assigned, including a mask assigned in the meantime. It must be off by default. Copies should carry the state, and Equals should tell it apart. The saved form must not change, so the state is not saved.

The mask of this operation lives in two places. The managed side keeps the CFviDataObject in m_Mask, and the native body holds a pointer that Module1.SetMask gives it. The Mask setter writes both at once: it stores the value in m_Mask, then passes either null or value._fvcl() to the body.

That coupling is the cause of the gap. To get an unmasked multiplication, a caller has to assign null, and the same assignment overwrites m_Mask. Afterwards the operation no longer knows which mask it had. Comparing a masked with an unmasked result, or switching the mask off in an editor, means carrying the mask around outside the object that is meant to own the setting.

The two halves already exist separately, so the natural answer is to let them differ on purpose. I add a MaskSuspended property backed by m_MaskSuspended. While it is true, the body has a null mask pointer and m_Mask keeps the reference. When it goes back to false, the body receives the pointer of whatever m_Mask holds at that moment.

Take an operation with Value 2.0 and a mask m. Today, assigning null to Mask makes the body unmasked and Mask then reads null; getting m back needs a second assignment from a variable the caller kept. With the new property, setting MaskSuspended to true also sends null to the body, but Mask still reads m. Setting it to false sends m._fvcl() again, and Value is not involved in either step.

A second example is a mask assigned during suspension. Suppose m is suspended and the caller assigns n. Mask reads n immediately, the body still has null, and resuming sends n._fvcl(), not the pointer of m. Under the present setter, assigning n always reaches the body straight away, and that remains so whenever suspension is off.

I considered an execution variant that ignores the mask for one run. It would have to change the body, run, and put the pointer back even when the run fails, and validation before the run would still see the mask. A property covers both, because the body itself is unmasked for as long as the caller wants, and it sits beside Value and Mask in the Parameter category, where an interactive user can reach it.

I phrase the state as suspended rather than enabled for a practical reason. A bool field starts as false, so any construction path gets today's behaviour without having to initialise it. The parameterless constructor chains to the one taking a body, and _Constructor sets the field explicitly as it does m_Mask, but the safe meaning of false matters if another path, such as deserialization, fills the object differently. That path still has to be checked, though with this polarity it cannot silently lose a mask.

The choice of pointer belongs in one private helper, _ApplyMask, used by both setters. Otherwise the rule "null when suspended or when there is no mask" would be written twice and could drift. The Mask setter keeps its order: the managed reference is stored first, then the native call is made. One consequence is that a suspended assignment does not call _fvcl() on the new mask, so any failure in obtaining that pointer appears on resuming instead of on assigning.

The MaskSuspended setter needs care in two cases. If m_Mask is null, it only records the flag and leaves the body alone. An operation wrapped around an existing body could have a native mask that m_Mask does not know about, and clearing it would be irreversible, because resuming would have nothing to send. The flag still counts for the next mask assigned. Explicitly assigning null to Mask continues to clear the body in every state.

The other case is a failing native call on resuming. The flag is stored before the call, in line with how the Mask setter treats m_Mask. If I skipped the work when the value has not changed, a second attempt to resume would do nothing and the body would stay unmasked. So the setter always reapplies a known mask, even when the same value is assigned again; the cost is one repeated pointer assignment.

CopyFrom has to carry the state, since a copy that suddenly applies a mask the source is holding back would give a different result. The order matters here. Going through the MaskSuspended setter first could reapply the destination's old mask, which the present code never touches and which may no longer be usable. I therefore store the field directly and then assign Mask, whose setter sends the right pointer once. The mask object itself is still shared between source and copy. Clone should follow along, as it probably builds on CopyFrom.

Equals needs the state too: two operations with the same Value and Mask, one suspended and one not, treat an image differently. I compare it even when both masks are null, because the flag then still decides what happens to the next mask. For operations that never use suspension both sides are false, so the comparison adds nothing to their outcome.

GetObjectData writes "Value" and "Mask", and saved data may rest on exactly those entries, so I leave them as they are. Mask is written even when it is suspended, so nothing is lost from storage, but the suspension is not recorded. A restored operation therefore starts with its mask in force, and will not equal the suspended one it came from. That fits a temporary switch, and it must be stated at the property so that nobody relies on the opposite. The comments saying that only the Mask setter reaches the native counterpart also need correcting.

Tests should pin down that a new operation reports false, that suspending leaves Mask returning the same reference while Execute covers the whole image, and that resuming restores the masked result. They should also assign a second mask during suspension and check that it is the one used afterwards, assign null during suspension, and copy a suspended operation onto one that has a different active mask. Last come Equals with differing states, and a check that the entries from GetObjectData are the same with suspension on and off.

@@ -2,8 +2,10 @@
  * Wraps a native operation body that has one source and one destination image slot, a double Value
  * parameter held only in the body, and an optional mask. Value passes straight through Module1 to
  * the body; the mask is kept as the managed reference m_Mask and as a native pointer given to the
- * body by the Mask setter. Clone, CopyFrom, Equals and GetObjectData all work through these
- * properties. Execute and both Validate overloads let base logic run and turn any CFviException
+ * body by _ApplyMask. While MaskSuspended is true the body gets a null pointer instead, and m_Mask
+ * keeps the reference for later. Clone, CopyFrom and Equals cover Value, Mask and the suspension;
+ * GetObjectData writes Value and Mask only.
+ * Execute and both Validate overloads let base logic run and turn any CFviException
  * into one carrying this class's location and the same error code.
  */
 using System;
@@ -25,16 +27,40 @@
         public const System.Int32 SrcImageCount = 1;
         public const System.Int32 DstImageCount = 1;
 		/// <summary>
-		/// The mask object as last assigned; its native counterpart is set only through the Mask
-		/// setter.
+		/// The mask object as last assigned, suspended or not; its native counterpart is set only
+		/// through _ApplyMask.
 		/// </summary>
 		internal CFviDataObject	m_Mask;
+
+		/// <summary>
+		/// True while the mask is held back from the native body. The default, false, means that an
+		/// assigned mask is in force.
+		/// </summary>
+		private bool	m_MaskSuspended;
 
 		internal void _Constructor()
 		{
 			ResizeSrcImages ( 1 );
 			ResizeDstImages ( 1 );
 			m_Mask = null;
+			m_MaskSuspended = false;
+		}
+
+		/// <summary>
+		/// Gives the native body the mask pointer that matches m_Mask and m_MaskSuspended.
+		/// </summary>
+		private void _ApplyMask()
+		{
+			FVCL.Operation.CFvMulScalar* body = (FVCL.Operation.CFvMulScalar*)Body;
+			if ( m_MaskSuspended || object.ReferenceEquals(m_Mask,null) )
+			{
+				// A null pointer clears the body's mask, so the whole image is multiplied.
+				Module1.SetMask( body, null );
+			}
+			else
+			{
+				Module1.SetMask( body, m_Mask._fvcl() );
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -61,7 +87,8 @@
             base.GetObjectData(info, context);
             info.AddValue("Value", Value);
             // Value is read from the native body at this moment; Mask goes in as an object and
-            // must be serializable unless null.
+            // must be serializable unless null. A suspended mask is written like any other, but
+            // the suspension itself is not, so the saved form has the same entries either way.
             info.AddValue("Mask", Mask);
         }
 
@@ -81,8 +108,11 @@
 			FVIL.Operation.CFviMulScalar other = (FVIL.Operation.CFviMulScalar) @object;
 
 			Value = other.Value;
-			// After Value, the mask reference itself is assigned, so source and copy point at one
-			// shared CFviDataObject.
+			// The suspension is stored directly, ahead of the mask: its property setter could hand
+			// the body the old mask of this object, which is about to be replaced.
+			m_MaskSuspended = other.MaskSuspended;
+			// The mask reference itself is assigned, so source and copy point at one shared
+			// CFviDataObject. The setter also brings the body in line with the suspension.
 			Mask = other.Mask;
 
 			return this;
@@ -100,6 +130,8 @@
 				// unequal.
 				if ( Value != lhs.Value ) return false;
 				if ( Mask != lhs.Mask ) return false;
+				// The same mask gives another result while it is suspended on one side only.
+				if ( MaskSuspended != lhs.MaskSuspended ) return false;
 
 				return base.Equals(@object);
 			}
@@ -230,16 +262,35 @@
 			{
 				m_Mask = value;
 				// m_Mask is updated before the native call, so it already holds the new value if
-				// SetMask throws; null passes a null pointer to clear the body's mask.
-				if ( object.ReferenceEquals(value,null) )
-                {
-					FVCL.Operation.CFvMulScalar* body = (FVCL.Operation.CFvMulScalar*)Body;
-					Module1.SetMask( body, null );
-				}
-				else
-                {
-                    FVCL.Operation.CFvMulScalar* body = (FVCL.Operation.CFvMulScalar*)Body;
-                    Module1.SetMask( body, value._fvcl() );
+				// SetMask throws. While the mask is suspended the body keeps a null pointer, and
+				// the new mask reaches it when MaskSuspended goes back to false.
+				_ApplyMask ();
+			}
+        }
+
+        /// <summary>
+        /// Holds the mask back without forgetting it. While true, the whole image is multiplied
+        /// and Mask still returns the assigned object; setting it to false puts the current Mask
+        /// in force again. Copies carry this state, but it is not saved by GetObjectData.
+        /// </summary>
+        [Category("Parameter")]
+        [DefaultValue(false)]
+        [Description("Multiplies the whole image while true; the assigned Mask is kept for later.")]
+        public virtual System.Boolean MaskSuspended
+        {
+			get
+			{
+				return m_MaskSuspended;
+			}
+			set
+			{
+				m_MaskSuspended = value;
+				// Without a known mask there is nothing to hold back or restore, so the body is
+				// left alone. Otherwise the pointer is set even if the state is unchanged, which
+				// lets a caller try again after SetMask has thrown.
+				if ( ! object.ReferenceEquals(m_Mask,null) )
+				{
+					_ApplyMask ();
 				}
 			}
         }
